A dimension always measures the drawn distance between its two points. For a detail drawn larger or smaller than true size, that number is wrong, and the only way round it is to type the text by hand, which goes stale as soon as a point moves. Let a dimension carry a `LengthFactor` that its `Value` is multiplied by, settable when the dimension is created or later. It defaults to 1, so existing dimensions measure as they do now. A factor that is not a positive, finite number should be refused. Storing the factor in saved drawings is not part of this.

Today `Value` is pure geometry. Its comment defines it as the X span for a horizontal layout, the Y span for a vertical one and the distance between the points for the others. Nothing in the constructor or among the properties lets a dimension say that the geometry it measures is drawn at something other than true size. That is fine for a full-size view, but a detail enlarged twice reports twice the real length.

The workaround is to fill in `Text`. The painting code shows `Text` when it is not empty and falls back to `Value` formatted with "0" otherwise. A typed text therefore gives the right number once, but it no longer follows the points. If the factor goes into `Value` itself, that fallback shows the corrected length without any change to the painting. That is the main reason I put it here and not in each place that reads the number.

I considered scaling the points instead. That would move the dimension on the drawing, since `Point1` and `Point2` are also its position, so it is the wrong lever. Changing the text at creation time has the same staleness problem as typing it. A multiplier kept beside the geometry leaves the position alone and keeps the measurement live.

For the shape of it, I keep the present layout-dependent calculation as it is under a private property, `DrawnLength`, and let `Value` return that times the factor. This way the rule per layout stays in one place and the factor applies to every layout alike, with no branch able to miss it. The comment on `Value` has to change, because it would otherwise claim a plain span, and its description of the layouts moves to `DrawnLength`. The class summary gets a sentence on the factor too.

Two examples. A horizontal dimension from (0, 0) to (600, 0) gives 600 at present; with a factor of 0.5, for a detail drawn twice as large, it gives 300, and with the default of 1 it still gives 600. A dimension whose layout uses the point distance, from (0, 0) to (300, 400), gives 500 now and 1000 with a factor of 2. Multiplying a float by 1 returns the same float, so callers that never touch the factor get the same number as before.

The factor needs a guard. Zero would make every dimension read 0, a negative one would turn a length negative, and NaN or infinity would reach the drawing as text. The setter throws `ArgumentOutOfRangeException` for all of these. I write the test as not greater than zero, because a plain "less than or equal" comparison lets NaN through; positive infinity needs its own check. The new constructor overload assigns through the property, so it refuses the same values. The existing seven-argument constructor keeps its signature, and the field initializer gives it the factor 1.

Some limits are worth stating. The mouse code writes the formatted `Value` into `Text` when it builds a dimension, so setting a factor afterwards on such a dimension does not alter the text it already carries; that text has to be cleared or rewritten. The file-saving code writes a fixed set of attributes that does not include the factor, so a reloaded drawing probably comes back with 1. Extending the stored format is a separate decision and I leave it alone. Whether a cloned dimension keeps its factor should also be confirmed, though a memberwise copy would carry it.

Tests should pin that a dimension built the old way has a factor of 1 and an unchanged `Value`, and that 0.5 halves it for a horizontal, a vertical and a point-distance layout. They should check that `Value` still follows when a point moves after the factor is set. Finally, 0, a negative number, NaN and positive infinity should all throw, from the property and from the longer constructor, and a refused assignment should leave the previous factor in place.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A dimension between two points, shown with Text laid out by Layout and TextLocation.
     /// StartSize and EndSize are the lengths of its two extension lines.
+    /// LengthFactor corrects the measured Value where the geometry is not drawn at true size.
     /// </summary>
     public partial class DimensionObject : ObjectBase
     {
@@ -17,6 +18,7 @@
         private float m_StartSize;
         private float m_EndSize;
         private Font m_Font;
+        private float m_LengthFactor = 1f;
 
         public DimensionObject(PointF p1, PointF p2, string text, DimLayoutEnum layout, DimTextLocationEnum textLocation, float startSize, float endSize)
         {
@@ -29,6 +31,15 @@
             m_EndSize = endSize;
         }
 
+        /// <summary>
+        /// A dimension on geometry that is not drawn at true size; see LengthFactor.
+        /// </summary>
+        public DimensionObject(PointF p1, PointF p2, string text, DimLayoutEnum layout, DimTextLocationEnum textLocation, float startSize, float endSize, float lengthFactor)
+            : this(p1, p2, text, layout, textLocation, startSize, endSize)
+        {
+            LengthFactor = lengthFactor;
+        }
+
         public PointF Point1 { get { return m_Point1; } set { m_Point1 = value; } }
         public PointF Point2 { get { return m_Point2; } set { m_Point2 = value; } }
         public string Text { get { return m_Text; } set { m_Text = value ?? string.Empty; } }
@@ -39,10 +50,34 @@
         public Font Font { get { return m_Font; } set { m_Font = value; } }
 
         /// <summary>
-        /// The measured length: the X span for a horizontal layout, the Y span for a vertical one,
+        /// The true length of one drawn unit: 1 for geometry drawn at true size,
+        /// 0.5 for a detail drawn twice as large. It must be positive and finite.
+        /// </summary>
+        public float LengthFactor
+        {
+            get { return m_LengthFactor; }
+            set
+            {
+                // Written as "not greater" so that NaN is refused too.
+                if (!(value > 0f) || float.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The length factor must be a positive, finite number.");
+                m_LengthFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// The measured length: the drawn length times LengthFactor.
+        /// </summary>
+        public float Value
+        {
+            get { return DrawnLength * m_LengthFactor; }
+        }
+
+        /// <summary>
+        /// The length as drawn: the X span for a horizontal layout, the Y span for a vertical one,
         /// the distance between the points for the others.
         /// </summary>
-        public float Value
+        private float DrawnLength
         {
             get
             {
